Resetting a page's card layout ignores the global default view. A new user who opens a page with no saved layout gets the global default for their device, but a reset always stores the built-in factory layout, so afterwards the user has something different from what the page first showed.

A reset should return the page to the global default for the device it was last loaded for, with any cards missing from it filled in as on load. If there is no global default, or it cannot be read, the reset should still give the factory layout as it does today.

The loading code states its order of preference in a comment: default view, then saved layout, then global default, then factory default. A user with neither of the first two therefore sees the global default for their device whenever one exists. ResetToDefaultAsync knows nothing of that order. It calls defaultLayoutFactory and hands the result straight to SaveLayoutAsync, so "default" means one thing when a page opens and another when it is reset.

The effect lasts, because the factory layout is saved as the user's own layout and a saved layout ranks above the global default. After one reset, a user who started on the global default cannot get back to it through this method: every further reset stores the factory layout again. That is the gap I want to close.

The reset needs a device type, since global defaults are fetched by page and device. Its signature has no such argument, and the service is consumed through IPageCardLayoutService, which the deep sky object detail component injects. An extra parameter, even an optional one, would stop the method from matching the interface member, so I leave the signature alone and take the device from what the service already learns on load.

LoadLayoutAsync already writes the detected device into _currentDeviceType. That field is a single value for the whole service, though, so it describes whichever page loaded last. If page "a" loads for Mobile and page "b" then loads without a device and so counts as Desktop, a reset of "a" based on that field would fetch the Desktop default. I replace it with a dictionary keyed by page id, written at the same point. In that sequence "a" still maps to Mobile and "b" to Desktop.

A page may also be reset before it has been loaded through this service instance. There is no entry then, and I fall back to DetectDeviceType, the same fallback that loading uses when no device is passed. It always returns Desktop, so a phone user in that position would get the Desktop default. I accept that, because the service has no better information, and I widen the method's summary so that it covers a device that is not known as well as one that is not passed.

A global layout can be older than the page's current set of cards. The load path deals with this by copying in every card that only the factory layout has, and by filling ColumnWidths, ColumnVisibility and ColumnWidthLocked when they are null. A reset must do exactly the same or it would drop new cards, so I move that step into a private FillFromDefault used by both. It returns whether any card was added, because the load path decides on that basis whether to save. The reset ignores the result, since it saves in every case.

Take a page whose factory layout has cards info, chart and notes, with a Mobile global default that holds only chart and info in a different order. The page was loaded for Mobile. Under the present lines a reset stores the factory layout with its own ordering, and the global default plays no part. Under the new lines the reset fetches the Mobile view, keeps its placement of chart and info, adds notes from the factory layout, and stores that. The load path, given the same JSON and no saved layout, arrives at the same result.

Now take the same page with no global view, or with one whose LayoutJson is blank. The condition on LayoutJson is false, resetLayout stays the factory layout, and SaveLayoutAsync receives what it receives today. JSON that deserializes to null ends the same way.

Failure needs a decision, because a reset now depends on one more service call. Letting the exception escape would break a reset that works today whenever the global default cannot be fetched or parsed. I catch it, log a warning and carry on with the factory layout. FillFromDefault writes only to the global layout, never to the factory one, so a failure halfway leaves the fallback intact. The save sits outside the try block, so an error while saving still reaches the caller and is not mistaken for a missing global default.

I considered making the reset forget the user's saved layout and load again, which would also let later changes to the global default reach that user. That needs a way to delete a preference, and it would change what a reset leaves in storage. Saving a concrete layout keeps the present contract: the user ends up with a stored layout of their own. The cost is that the global default is copied as it stands at the time of the reset. A default view chosen for the device also still ranks first on the next load, as the priority comment says.

The comment on the load path says that a global layout is saved to the user's preference only when cards were merged in. Once a reset can store one too, that sentence is too broad, so I limit it to loading and mention the reset beside the ordinary save. The condition itself stays, and the load path gives the same results as before.

Tests should pin down the device choice and the fallback. One loads a page for Mobile, resets it and checks that the Mobile global default is requested and stored with the missing factory card added. A second loads another page for Desktop in between and expects the first page still to use Mobile. Two more cover an absent global view and a throwing global service, both expecting the factory layout to be saved. Which screens call ResetToDefaultAsync still has to be checked, since their users will notice the new result wherever a global default exists.

@@ -18,7 +18,6 @@
     private readonly IGlobalPageDefaultViewApiService _globalPageDefaultViewApiService;
     private readonly ILogger<PageCardLayoutService> _logger;
     private readonly IJSRuntime _jsRuntime;
-    private DeviceType? _currentDeviceType;
 
     /// <summary>
     /// Event raised when card layout changes for any page.
@@ -33,6 +32,9 @@
 
     // Pages whose last layout load failed; their fallback layout is not cached
     private readonly HashSet<string> _failedLayoutLoads = new();
+
+    // Device type each page was last loaded for, so a reset uses the matching global default
+    private readonly Dictionary<string, DeviceType> _loadedDeviceTypes = new();
 
     public PageCardLayoutService(
         UserPreferenceService userPreferenceService,
@@ -266,14 +268,39 @@
     }
 
     /// <summary>
-    /// Resets the page layout to its default configuration.
+    /// Resets the page layout to its default configuration: the global default view for the
+    /// device the page was last loaded for if there is one, otherwise the factory default.
     /// </summary>
     public async Task ResetToDefaultAsync(
         string pageId,
         Func<CardLayoutSettings> defaultLayoutFactory)
     {
-        var defaultLayout = defaultLayoutFactory();
-        await SaveLayoutAsync(pageId, defaultLayout);
+        var resetLayout = defaultLayoutFactory();
+        if (!_loadedDeviceTypes.TryGetValue(pageId, out var deviceType))
+        {
+            deviceType = DetectDeviceType();
+        }
+
+        try
+        {
+            var globalDefaultView = await _globalPageDefaultViewApiService.GetAsync(pageId, deviceType.ToString());
+            if (!string.IsNullOrWhiteSpace(globalDefaultView?.LayoutJson))
+            {
+                var globalLayout = JsonSerializer.Deserialize<CardLayoutSettings>(globalDefaultView.LayoutJson);
+                if (globalLayout != null)
+                {
+                    FillFromDefault(globalLayout, resetLayout);
+                    resetLayout = globalLayout;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            // A reset must still work without the global default, so the factory layout is used.
+            _logger.LogWarning(ex, "Could not read global default layout while resetting page {PageId}, using factory default", pageId);
+        }
+
+        await SaveLayoutAsync(pageId, resetLayout);
     }
 
     /// <summary>
@@ -391,7 +418,7 @@
             // Check if a default view exists for this device
             // Priority: Default View > Saved Layout > Global Default > Factory Default
             var detectedDeviceType = deviceType ?? DetectDeviceType();
-            _currentDeviceType = detectedDeviceType;
+            _loadedDeviceTypes[pageId] = detectedDeviceType;
             var defaultLayout = defaultLayoutFactory();
             
             var defaultViewId = await GetDefaultViewIdAsync(pageId, detectedDeviceType);
@@ -479,23 +506,11 @@
                 var globalLayout = JsonSerializer.Deserialize<CardLayoutSettings>(globalDefaultView.LayoutJson);
                 if (globalLayout != null)
                 {
-                    var cardsAdded = false;
-                    foreach (var kvp in defaultLayout.Cards)
-                    {
-                        if (!globalLayout.Cards.ContainsKey(kvp.Key))
-                        {
-                            globalLayout.Cards[kvp.Key] = kvp.Value;
-                            cardsAdded = true;
-                        }
-                    }
-
-                    globalLayout.ColumnWidths ??= defaultLayout.ColumnWidths;
-                    globalLayout.ColumnVisibility ??= defaultLayout.ColumnVisibility;
-                    globalLayout.ColumnWidthLocked ??= defaultLayout.ColumnWidthLocked;
-
-                    // A global layout is saved to the user's own preference only when cards were
-                    // merged in; otherwise later loads keep falling through to the global default,
-                    // until a save writes a per-user layout.
+                    var cardsAdded = FillFromDefault(globalLayout, defaultLayout);
+
+                    // While loading, a global layout is saved to the user's own preference only
+                    // when cards were merged in; otherwise later loads keep falling through to the
+                    // global default, until a save or a reset writes a per-user layout.
                     if (cardsAdded)
                     {
                         await SaveLayoutAsync(pageId, globalLayout);
@@ -520,7 +535,30 @@
     }
 
     /// <summary>
-    /// Returns the device type used when none is passed in; always Desktop.
+    /// Fills cards and column settings missing from a global default layout with those of the
+    /// factory default. Returns true if at least one card was added.
+    /// </summary>
+    private static bool FillFromDefault(CardLayoutSettings globalLayout, CardLayoutSettings defaultLayout)
+    {
+        var cardsAdded = false;
+        foreach (var kvp in defaultLayout.Cards)
+        {
+            if (!globalLayout.Cards.ContainsKey(kvp.Key))
+            {
+                globalLayout.Cards[kvp.Key] = kvp.Value;
+                cardsAdded = true;
+            }
+        }
+
+        globalLayout.ColumnWidths ??= defaultLayout.ColumnWidths;
+        globalLayout.ColumnVisibility ??= defaultLayout.ColumnVisibility;
+        globalLayout.ColumnWidthLocked ??= defaultLayout.ColumnWidthLocked;
+
+        return cardsAdded;
+    }
+
+    /// <summary>
+    /// Returns the device type used when none is passed in or known; always Desktop.
     /// </summary>
     private DeviceType DetectDeviceType()
     {
